Poll gets a fresh Dac for every call and never disposes it, neither when the caller finishes with the returned reader nor when the update procedure fails. DeleteMessage, WriteMessage and Stop all dispose theirs. A host server polls for as long as it runs, so whatever each Dac holds is left behind again and again. Closing or disposing the reader that Poll returns should also dispose the Dac behind it, exactly once, and a failed Poll should dispose it before the exception reaches the caller. Parameters, results and exceptions from the procedure call must stay as they are.

Poll is the one operation here that loses track of its Dac. It calls CreateDac, chains ExecuteReader straight onto the result and returns the reader. No local variable ever holds the Dac, so once the statement completes nothing in this class can dispose it, and the caller receives only an IDataReader and does not know that a Dac exists.

The comment above CreateDac already hints at the gap. It says that each call builds a fresh Dac and that DeleteMessage, WriteMessage and Stop wrap theirs in a using block. Poll is missing from that sentence. Since the other three treat a Dac as something to be disposed after one use, I take that as the intended contract and want Poll to honour it too.

What exactly a Dac holds is still to be checked in the data library; it is probably a connection, a command, or both. Closing the reader may already give the connection back if the library opens the reader that way. Even then the Dac itself stays undisposed, and on the failure path there is no reader to close at all. Poll should not depend on such a detail when its siblings do not.

The obvious repair, a using block around the call, is wrong here. The block would end as the method returns, so the Dac would be disposed before the caller had read a single row, and the reader would probably be dead on arrival. The lifetime has to stretch to the moment the caller is done, and the only object that knows that moment is the reader.

Copying the rows into a DataTable and returning its reader would allow a using block. It would also read every result set up front, move read errors into Poll, and risk changing the schema information and RecordsAffected that a caller sees. That is too much altered behaviour for a lifetime problem. Returning the Dac next to the reader would change the signature of an interface method, which is worse.

So I put a thin reader around the one that ExecuteReader returns. DacOwningReader implements IDataReader, forwards every member to the inner reader, and adds one thing: after the inner reader is closed or disposed, it disposes the Dac. It is internal, because callers need only the IDataReader that Poll already promises.

Order matters on release. The inner reader goes first, since it may still be using the Dac's connection, and the Dac follows in a finally block. If closing the reader throws, the Dac is still disposed and the close exception goes on to the caller, unless disposing the Dac throws as well, in which case the later exception wins, just as it would with nested using blocks.

Callers often call Close and then leave a using block, which calls Dispose as well. Both paths end in ReleaseDac, which clears its field before disposing, so the second call finds null and does nothing. I do not want to rely on Dac.Dispose tolerating repeated calls, because nothing here tells me that it does. The inner reader still receives both calls, just as it does today.

The failure path needs its own handling. Everything from the GetPort call to the execution of the procedure runs after the Dac exists, so all of it belongs inside the try. The catch disposes the Dac and rethrows with a bare throw, which keeps the exception and its stack. I do not log there: Poll lets failures reach the caller today, and swallowing or reporting them would be a different decision.

Take serverId 7, host name "web1", startup false and down ids 3 and 8. Under the present lines the procedure gets HostName null, ID 7, EnvironmentGUID as DBNull and the two ids, the caller reads the rows and disposes the reader, and the Dac is disposed zero times. Under the new lines the same values go out and the same rows come back, but disposing the reader disposes the Dac once. Calling Close first and Dispose afterwards still gives one.

Now take serverId 0 with the same host name, and let the procedure call throw. Today the exception leaves Poll and the Dac is abandoned. With the new lines HostName is still "web1" and ID is still null, the Dac is disposed once, and then the same exception leaves Poll. A null serverDownIds, which fails when the ids are enumerated, takes the same route if that happens during execution.

The visible difference is the concrete type of the returned object. Code that casts the result to a provider's own reader class, or to DbDataReader, would stop working. The declared type is IDataReader, so such a cast would already lean on something never promised, but whoever consumes the poll results should be checked for it. An error raised while disposing the Dac can also surface from Close or Dispose now. The load-balanced server manager constructs this class with just the framework, and that construction is not affected.

A caller that never closes the reader still leaks, and I leave that alone. A finalizer could not safely touch the inner reader or the Dac, because either may already have been finalized. The documentation of Poll's return value therefore has to say that closing the reader is the caller's duty and what it releases. The header comment and the one on CreateDac need to describe the new ownership too, or they would mention every operation's Dac except this one.

Tests can go through the internal constructor that takes a provider, as far as the library lets a fake provider observe disposal; otherwise DacOwningReader can be built directly around a fake reader. They should pin down that the Dac is alive while rows are read and across NextResult, that Close, Dispose and both together release it once, that it is released when the inner Close throws, and that a failing call releases it and rethrows the same exception. One more test should compare forwarded members, especially GetValues, GetBytes and both indexers, with the inner reader, since a slip in plain forwarding is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes load-balancing state in the database reached through the "HostServerDB"
  * connection, calling stored procedures in the HostServer schema through a new Dac per operation.
- * Poll returns the update procedure's data reader to the caller and sends the ids of down servers
+ * Poll returns a reader over the update procedure's results, which disposes the Dac behind it when
+ * the caller closes or disposes the reader. Poll sends the ids of down servers
  * as a table-valued IntArray parameter. DeleteMessage, WriteMessage and Stop each dispose their
  * Dac and log any exception instead of rethrowing it. The logger, security manager and
  * load-balanced server manager are taken from the framework lazily, on first use.
@@ -122,21 +123,25 @@
 
         /// <summary>
         /// Each call builds a fresh Dac. DeleteMessage, WriteMessage and Stop wrap theirs in a
-        /// using block.
+        /// using block. Poll hands its Dac to the reader it returns, or disposes it when the call
+        /// fails.
         /// </summary>
         internal Dac CreateDac() => new Dac(_provider, ConnectionName);
 
         #region IK2SqlHostLoadBalancedServerManager Implementation
 
         /// <summary>
-        /// Poll for updates
+        /// Poll for updates. The Dac used for the call lives as long as the returned reader.
         /// </summary>
         /// <param name="serverId"></param>
         /// <param name="hostName"></param>
         /// <param name="environmentId"></param>
         /// <param name="startup"></param>
         /// <param name="serverDownIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A reader over the results of the update procedure. The caller must close or dispose it,
+        /// which also disposes the Dac it reads through.
+        /// </returns>
         public IDataReader Poll(int serverId, string hostName, Guid environmentId, bool startup, IEnumerable<int> serverDownIds)
         {
             // Until the server knows its id (serverId 0), it identifies itself by host name and
@@ -144,16 +149,29 @@
             // 0 with host "web1" gives HostName "web1" and ID null, while serverId 7 gives
             // HostName null and ID 7. EnvironmentGUID is DBNull unless startup is true. HostPort
             // comes from the framework and LastUpdate from the local clock.
-            return this.CreateDac().ExecuteReader(
-                "[HostServer].[hServerUpdate]",
-                "HostName", serverId == 0 ? hostName : null,
-                "HostPort", this._framework.GetPort(),
-                "LastUpdate", DateTime.Now,
-                "NLBTokenName", "[LBHOSTSERVERNAME]",
-                "ID", serverId == 0 ? (object)null : serverId,
-                "EnvironmentGUID", startup ? environmentId : (object)DBNull.Value,
-                "StartUp", startup,
-                "ServersDown", new IntArray(serverDownIds));
+            Dac dac = this.CreateDac();
+            try
+            {
+                // A using block would dispose the Dac before the caller has read a row, so the
+                // returned reader takes it over.
+                return new DacOwningReader(dac, dac.ExecuteReader(
+                    "[HostServer].[hServerUpdate]",
+                    "HostName", serverId == 0 ? hostName : null,
+                    "HostPort", this._framework.GetPort(),
+                    "LastUpdate", DateTime.Now,
+                    "NLBTokenName", "[LBHOSTSERVERNAME]",
+                    "ID", serverId == 0 ? (object)null : serverId,
+                    "EnvironmentGUID", startup ? environmentId : (object)DBNull.Value,
+                    "StartUp", startup,
+                    "ServersDown", new IntArray(serverDownIds)));
+            }
+            catch
+            {
+                // No reader reaches the caller, so nobody else can dispose the Dac. The failure
+                // itself still goes to the caller.
+                dac.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -234,6 +252,142 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// A data reader that owns the <see cref="Dac"/> it reads through. Every member forwards to the
+    /// inner reader. Closing or disposing this reader also disposes the Dac.
+    /// </summary>
+    internal sealed class DacOwningReader : IDataReader
+    {
+        private readonly IDataReader _reader;
+
+        /// <summary>
+        /// Set to null once the Dac has been disposed, so that Close followed by Dispose releases
+        /// it only once.
+        /// </summary>
+        private Dac _dac;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DacOwningReader"/> class.
+        /// </summary>
+        /// <param name="dac">The Dac to dispose together with the reader.</param>
+        /// <param name="reader">The reader that the Dac returned.</param>
+        public DacOwningReader(Dac dac, IDataReader reader)
+        {
+            _dac = dac;
+            _reader = reader;
+        }
+
+        #region IDataReader Implementation
+
+        public int Depth => _reader.Depth;
+
+        public bool IsClosed => _reader.IsClosed;
+
+        public int RecordsAffected => _reader.RecordsAffected;
+
+        public DataTable GetSchemaTable() => _reader.GetSchemaTable();
+
+        public bool NextResult() => _reader.NextResult();
+
+        public bool Read() => _reader.Read();
+
+        public void Close()
+        {
+            // The inner reader goes first because it may still be using the Dac's connection.
+            try
+            {
+                _reader.Close();
+            }
+            finally
+            {
+                ReleaseDac();
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _reader.Dispose();
+            }
+            finally
+            {
+                ReleaseDac();
+            }
+        }
+
+        #endregion
+
+        #region IDataRecord Implementation
+
+        public int FieldCount => _reader.FieldCount;
+
+        public object this[int i] => _reader[i];
+
+        public object this[string name] => _reader[name];
+
+        public bool GetBoolean(int i) => _reader.GetBoolean(i);
+
+        public byte GetByte(int i) => _reader.GetByte(i);
+
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            => _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+
+        public char GetChar(int i) => _reader.GetChar(i);
+
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            => _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+
+        public IDataReader GetData(int i) => _reader.GetData(i);
+
+        public string GetDataTypeName(int i) => _reader.GetDataTypeName(i);
+
+        public DateTime GetDateTime(int i) => _reader.GetDateTime(i);
+
+        public decimal GetDecimal(int i) => _reader.GetDecimal(i);
+
+        public double GetDouble(int i) => _reader.GetDouble(i);
+
+        public Type GetFieldType(int i) => _reader.GetFieldType(i);
+
+        public float GetFloat(int i) => _reader.GetFloat(i);
+
+        public Guid GetGuid(int i) => _reader.GetGuid(i);
+
+        public short GetInt16(int i) => _reader.GetInt16(i);
+
+        public int GetInt32(int i) => _reader.GetInt32(i);
+
+        public long GetInt64(int i) => _reader.GetInt64(i);
+
+        public string GetName(int i) => _reader.GetName(i);
+
+        public int GetOrdinal(string name) => _reader.GetOrdinal(name);
+
+        public string GetString(int i) => _reader.GetString(i);
+
+        public object GetValue(int i) => _reader.GetValue(i);
+
+        public int GetValues(object[] values) => _reader.GetValues(values);
+
+        public bool IsDBNull(int i) => _reader.IsDBNull(i);
+
+        #endregion
+
+        /// <summary>
+        /// Disposes the Dac on the first call and does nothing on later ones.
+        /// </summary>
+        private void ReleaseDac()
+        {
+            Dac dac = _dac;
+            if (dac != null)
+            {
+                _dac = null;
+                dac.Dispose();
+            }
+        }
     }
 
     /// <summary>
